Dragging the handle into the 262–272 degree target window gives no feedback of its own. The player hears only the usual 2-degree tick and cannot tell the handle is in place. Add an optional sound that plays once each time a drag brings the handle into the window.

Each frame, Update reads solkpks' local z angle and does two things with it. It accumulates the net turn into zRotCounter and plays audiikis through audi whenever the magnitude passes zRotLimit. It then sets kulpsal.sagkurrt to 1 while Angle is strictly between 262 and 272, and to 0 otherwise. The only audible signal is that tick, and it fires the same way inside the window as outside. Nothing marks the moment the handle arrives in the right spot, even though that is the state the rest of the game reacts to.

I want a second, optional clip that plays on the transition into the window, not on every frame spent there. Reading kulpsal.sagkurrt back to find the previous state would depend on a field that other code probably also writes. So I keep a private bool of my own, updated in the same branch that sets sagkurrt. The sound goes through the existing audi source, after the tick block, so in a frame where both would fire the entry clip wins. If the new clip is left unassigned, nothing plays and the behaviour is exactly as today. Existing scenes therefore keep working without changes.

The sound should come only from the player's own drag. It is gated on contms == 1, which OnMouseDown sets and OnMouseUp clears. If solkpks starts inside the window, the first frame just marks the state as inside and stays silent. The window bounds stay strict, so 262 and 272 themselves still count as outside. The value written to sagkurrt does not change in any case.

For example, dragging from 250 to 265 today sets sagkurrt from 0 to 1 and plays only ticks. With the new lines it also plays the entry clip once. Continuing from 265 to 268 stays inside, so the entry clip does not replay. Going out to 275 and back to 270 plays it again. A test should check the single play on entry, no replay while inside, a replay after leaving and coming back, and silence when the clip is unassigned.

@@ -17,6 +17,9 @@
 
     public AudioSource audi;
     public AudioClip audiikis;
+    // Optional clip played once each time a drag brings solkpks into the 262..272 window.
+    public AudioClip audihedef;
+    bool inWindow;
 
     public kulpSalla kulpsal;
  
@@ -58,9 +61,16 @@
         }
         if (Angle<272&&Angle>262)
         {
+            if (!inWindow && contms == 1 && audihedef != null)
+            {
+                audi.clip = audihedef;
+                audi.Play();
+            }
+            inWindow = true;
             kulpsal.sagkurrt = 1;
         }else
         {
+            inWindow = false;
             kulpsal.sagkurrt =0;
         }
 
